Once the player releases on "Crystal 02", the intro camera always flies for five seconds and only then hands control over. Nothing can cut this short, so returning players have to sit through the whole flight every time. Players should be able to press a key during the flight to end it at once: the camera lands where the flight would have ended, the music fades out quickly, and control passes to the player as it does today. Handing over must still happen exactly once, whether the flight ends or is skipped. An optional on-screen hint may be shown while skipping is possible. Scenes that do not set it must keep working.

Today the release on "Crystal 02" builds an iTween option table and calls iTween.MoveTo on the intro camera's GameObject. The options are position set to the crystal's position, time 5, a linear ease, looktarget and orienttopath. The oncomplete callback names DoThings on this object. At the same moment music.fadeTo(0f, 5f) starts. DoThings is the only route to the player: it enables the controller, the player camera, YeahCamera and the listener, destroys myArray and starts DoFade, which cross-fades from the intro camera to YeahCamera over 2 seconds. Nothing in Update, and no other handler, reacts to input during those five seconds. The collider has already been disabled in OnMouseDown and OnMouseUp. So the flight is a fixed cinematic the player has to sit through.

The skip belongs in this class because this class alone knows the flight's target, owns the music handle and owns DoThings. I want a key that, while the flight runs, stops the tween, puts the camera at the end point, fades the music over a short time and calls DoThings directly. Letting the tween finish faster is not an option. iTween offers no clean way to change the time of a running tween. Starting a second MoveTo with a tiny time would fight the first one and would still end in an oncomplete, which gives two callbacks racing to DoThings.

Stopping the tween with iTween.Stop on the intro camera's GameObject removes the running MoveTo. Its oncomplete should then never fire. I still do not want DoThings to depend on that. If a stopped tween somehow completed, or if the key arrived in the same frame the tween finished, DoThings would run twice. That would toggle swap a second time and start a second DoFade, which the inProgress check drops only while the first fade runs. It would also destroy already-destroyed objects from myArray and re-enable cameras after the first DoThings disabled the intro camera. So DoThings gets a one-time flag set at its top. A second call returns without doing anything. That is the guard the feature needs; it is not a general safety net.

For state I add two private booleans. One is true from the release on "Crystal 02" until control is handed over; it tells Update whether the skip key means anything right now. The other records that DoThings has run. The flying flag is set inside the "Crystal 02" branch just before the tween starts. It is cleared both in the skip routine and at the top of DoThings, so a normal finish also closes the window. Objects that carry this script but are not "Crystal 02" quit the application on release. They never set the flag, so a key press on those instances does nothing.

The key is a public KeyCode field, so a scene can choose it in the inspector. The constructor sets it to KeyCode.Space, next to the existing fadeTime default. KeyCode.None turns skipping off, which gives designers a way to keep the cinematic mandatory without any further switch. The skip fade length is a public float defaulting to 0.5f. Reusing fadeTime is wrong: it is 15 by default and is not read by any of the fade calls in the file, so tying the skip to it would make a skip slower than the flight it replaces.

The hint is an optional public GameObject. A scene that builds the intro in code assigns only light1 and text1, so this field will be null there. Every use of it is therefore behind a null check: hidden in Start, shown when the flight starts, hidden again in DoThings. For showing and hiding I use the active property, as the file already does with drawTGS. text1 is toggled through renderer, but a hint object may be a parent with child renderers or have no renderer on itself. Toggling renderer would throw or do nothing in those cases.

Placing the camera on a skip needs some care. The tween moves to the crystal's position with both looktarget and orienttopath. On arrival the camera sits on the crystal, facing along the path it travelled. On a skip I take the vector from the camera's current position to the crystal. If it is non-zero I set the rotation with Quaternion.LookRotation of that vector, then set the position to the crystal's position. That keeps the heading the finished flight would have had. The zero check covers a skip on the very last frame, when the camera already sits at the target. LookRotation of a zero vector would only log a warning and return identity, but I would rather keep the current rotation there.

The music is already fading toward zero over five seconds. On a skip I call music.fadeTo(0f, skipFadeTime) again. fxFadable lives elsewhere. It is probably designed so a new fadeTo replaces the running one, since that is how the flight's own fade is started over whatever level the loop had. That still needs to be checked against its implementation. If it queued fades instead, the music would simply keep the five-second fade, which is harmless.

The check in Update goes after the existing first-frame setup and the cursor handling. It requires the flying flag, a key other than KeyCode.None and Input.GetKeyDown on that key. GetKeyDown rather than GetKey matters: holding the key before the release does not count as a skip, and a single press cannot trigger anything twice. The skip routine itself returns early if the flight is not running or control has already been handed over. That way a call from another script at the wrong time does nothing. I make it public virtual like the other members, so a pause menu or a controller button could call it later.

The order of operations matters for the cameras. The skip routine calls DoThings synchronously. DoThings enables the intro camera and starts DoFade; per the existing comment, DoFade runs to its first yield, so CrossFade receives the intro camera before the next line disables it. That sequence is untouched. The intro camera now just stands at its end pose earlier than it would have. The cross-fade then takes its 2 seconds as before.

Take a concrete case. The player releases on "Crystal 02" at t=0 and presses Space at t=1.0. Under the present lines the press is ignored. The camera keeps moving until t=5.0, and only then does DoThings run, so the player moves at about t=5, with the cross-fade finishing near t=7. Under the new lines the press at t=1.0 stops the tween and snaps the camera onto the crystal. The music goes to silence by about t=1.5 and DoThings runs in that same frame, so the cross-fade finishes near t=3. If the player never presses anything, the tween finishes at t=5.0 and its oncomplete calls DoThings. That first call sets the one-time flag and clears the flying flag, so a Space press at t=6 does nothing.

A second case is a scene built in code that sets only light1 and text1. skipText stays null and no hint appears, but skipping still works with Space, because the constructor has set the default key. Nothing else about the hover light, the text or the quit path changes.

One interaction to keep in mind: the controller is disabled during the flight and re-enabled inside DoThings. If the controller reads Space for jumping, it might see the same key-down in the frame of the skip. That depends on script order and would at worst give one jump on arrival. A scene that cares can choose another key. The header comment is updated to describe the skip and the once-only handover. The comment in OnMouseUp is updated where it claimed the flight always ends in DoThings.

A test should pin down several things. DoThings runs exactly once whether the flight completes or is skipped, including when both happen close together. The skip key does nothing before the release, on objects other than "Crystal 02", after the handover, or when set to KeyCode.None. After a skip the intro camera sits at the crystal's position, and the optional hint is never touched when it is not assigned.

@@ -3,8 +3,9 @@
  * turns off the player's controller, camera and audio listener, turns off YeahCamera and tints the
  * skybox red. Hovering shows a light and a text. A press followed by a release either quits the
  * application or, on the object named "Crystal 02", flies the intro camera to the object while the
- * music fades out. When the flight completes, DoThings hands control to the player and cross-fades
- * from the intro camera to YeahCamera.
+ * music fades out. While the camera flies, the skip key ends the flight at once and fades the music
+ * out quickly. When the flight completes or is skipped, DoThings hands control to the player, once
+ * only, and cross-fades from the intro camera to YeahCamera.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,34 @@
     private bool wasDown;
     private vp_FPSController theController;
     private DrawCrystals drawCrystals;
+    /// <summary>
+    /// Key that cuts the flight of the intro camera short and hands control to the player at once.
+    /// KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey;
+    /// <summary>
+    /// Seconds over which the music fades to silence when the flight is skipped.
+    /// </summary>
+    public float skipFadeTime;
+    /// <summary>
+    /// Optional hint shown while the flight can be skipped; left unassigned, no hint is shown.
+    /// </summary>
+    public GameObject skipText;
+    /// <summary>
+    /// True from the release on "Crystal 02" until control has been handed to the player.
+    /// </summary>
+    private bool isFlying;
+    /// <summary>
+    /// Set by the first call to DoThings so that a skip and the end of the flight cannot both hand
+    /// over control.
+    /// </summary>
+    private bool handedOver;
 
     public IntroGoGo()
     {
         fadeTime = 15f;
+        skipKey = KeyCode.Space;
+        skipFadeTime = 0.5f;
     }
 
     public virtual void Start()
@@ -63,6 +88,8 @@
         Screen.showCursor = true;
         light1.enabled = false;
         text1.renderer.enabled = false;
+        if (skipText != null)
+            skipText.active = false;
         // The listener is taken from the player camera so it can be muted during the intro and
         // switched back on in DoThings.
         listener1 = (AudioListener)cameraPlayer.gameObject.GetComponent(typeof(AudioListener));
@@ -100,6 +127,9 @@
             hasStarted = true;
             Screen.showCursor = true;
         }
+        // While the intro camera is flying, a fresh press of the skip key ends the flight at once.
+        if (isFlying && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            SkipFlight();
     }
 
     public virtual void OnMouseDown()
@@ -126,8 +156,11 @@
         if (gameObject.name == "Crystal 02")
         {
             // Moves the intro camera linearly to this object's position in 5 seconds, facing the
-            // object, then calls DoThings on this object. The music fades to silence over the same
-            // 5 seconds.
+            // object, then calls DoThings on this object unless the flight has been skipped first.
+            // The music fades to silence over the same 5 seconds.
+            isFlying = true;
+            if (skipText != null)
+                skipText.active = true;
             Hashtable options = new Hash();
             options.Add("position", gameObject.transform.position);
             options.Add("time", 5);
@@ -142,8 +175,36 @@
         else Application.Quit();
     }
 
+    /// <summary>
+    /// Ends the flight of the intro camera early: stops its tween, puts it where the flight would
+    /// have ended, fades the music out quickly and hands control to the player. Does nothing when
+    /// no flight is running or control has already been handed over.
+    /// </summary>
+    public virtual void SkipFlight()
+    {
+        if (!isFlying || handedOver) return;
+        isFlying = false;
+        GameObject cameraObject = introCamera.gameObject;
+        // Stopping the tween also drops its oncomplete, so DoThings is called only from here.
+        iTween.Stop(cameraObject);
+        Vector3 target = gameObject.transform.position;
+        Vector3 remaining = target - cameraObject.transform.position;
+        // orienttopath leaves the camera facing along its path; keep that heading for the jump.
+        if (remaining.sqrMagnitude > 0f)
+            cameraObject.transform.rotation = Quaternion.LookRotation(remaining);
+        cameraObject.transform.position = target;
+        music.fadeTo(0f, skipFadeTime);
+        DoThings();
+    }
+
     public virtual void DoThings()
     {
+        // Control is handed over once, whether the flight completed or was skipped.
+        if (handedOver) return;
+        handedOver = true;
+        isFlying = false;
+        if (skipText != null)
+            skipText.active = false;
         myVar = true;
         controller.enableController = true;
         thePlayer.m_LockCursor = true;
